When a JSON-RPC server answers a call with an HTTP error status such as 500 or 404, the client fails with a WebException, even if the body is a proper JSON-RPC error object. The server's own error code and message never reach the code that handles replies. Clients should be able to opt in to having a JSON error body treated as the reply to the call. Error replies that are not JSON, and failures with no reply at all, must still raise the WebException, and clients that do not opt in must see no change.

DoRequest opens the reply with request.GetResponse() and passes it to ReadResponse. HttpWebRequest reports an HTTP error status by throwing a WebException from GetResponse, so for a 4xx or 5xx answer the using block is never entered and ReadResponse never runs. The body is still there, on the exception's Response property, but nothing here looks at it. That is awkward for JSON-RPC, because some servers pair an error object with an error status, and the useful explanation sits in that body.

Take a reply with status 500, content type "application/json; charset=utf-8" and the body {"error":{"code":-32601,"message":"Method not found"},"id":1}. Today GetResponse throws and DoRequest returns nothing; the caller learns only that the server answered 500. With the option on, DoRequest returns that JSON text just as it would for a 200, and the base client probably turns it into its usual JSON-RPC error. How the base client treats an error object still has to be checked, but it is the same kind of string it receives when a server sends errors with status 200.

The behaviour has to be opt-in. Existing callers may well catch WebException and inspect the status, and silently swapping that for a different outcome would break them. So I add a public bool property, ReadErrorResponse, whose default is false; in that case the catch block rethrows with a bare throw, and the same exception arrives with its Response unread. A property suits this better than another constructor parameter, since the subclass constructors can stay as they are. HttpJsonRpcClient derives from this class and overrides InitRequest, so it inherits the option without being touched. Leaving the matter to InitRequest would not work, because that hook only configures the request and the exception appears later.

Even with the option on, not every error body should be handed over. A gateway in front of the server may answer 502 with an HTML page, and feeding that to a JSON parser would replace a clear HTTP failure with a confusing parse failure. I therefore look for "json" in the content type, ignoring case. For "application/json; charset=utf-8" IndexOf gives 12 and the body is accepted; "application/json-rpc" passes as well; for "text/html" it gives -1 and the WebException goes on to the caller as it does now. An exact comparison would be stricter, but it would trip over the charset suffix.

Some failures carry no usable reply. A timeout or a refused connection has a status other than ProtocolError and normally a null Response, so HasJsonBody checks both before touching the response. A declared length of 0 also counts as no body, since an empty string says less than the exception does. A chunked reply reports -1 and is still read. Only exceptions from GetResponse are covered; one raised while the request body is being written in SendRequest still surfaces unchanged.

There is a cost: once an error body is accepted, the HTTP status is no longer passed on. A 401 with some unrelated JSON payload would also be returned as text, and the base client would have to cope with it. I accept that for an explicit option. The accepted response is returned from the helper into the existing using block, so it is disposed the same way as a successful one. The header comment says the receive step is fixed, which stops being quite true, so it needs to mention the option.

Tests against a small local listener should pin down four cases: a 500 with a JSON body and the option off throws WebException; the same reply with the option on returns the exact body; a 502 with text/html throws with the option on; and a request that times out throws with the option on. A plain 200 should give the same string under both settings.

@@ -2,9 +2,11 @@
  * Sends each JSON-RPC call as a single HTTP POST. DoRequest builds the target URL through ErtPath
  * and lets the subclass configure the request in InitRequest. It then writes the JSON as the UTF-8
  * request body and reads the whole response body back as a UTF-8 string. Subclasses only supply
- * request setup; the send and receive steps are fixed.
+ * request setup; the send and receive steps are fixed, except that ReadErrorResponse decides
+ * whether a JSON body sent with an HTTP error status is returned or raised as a WebException.
  */
 namespace Rallevex.JsonRpc.Client {
+    using System;
     using System.Net;
     using System.IO;
     using System.Text;
@@ -13,6 +15,12 @@
     public abstract class BaseHttpJsonRpcClient : JsonRpcClient {
         
         private readonly string mUrl;
+
+        /// <summary>
+        /// 服务器返回HTTP错误状态(4xx/5xx)且内容为JSON时，是否将其内容作为调用的响应返回。
+        /// 默认为false，即抛出WebException
+        /// </summary>
+        public bool ReadErrorResponse { get; set; }
 
         /// <summary>初始化HttpWebRequest对象创建和发送HTTP请求</summary>
         protected abstract void InitRequest(HttpWebRequest request);
@@ -36,7 +44,7 @@
             InitRequest(request);
 
             SendRequest(json, request);
-            using (var response = request.GetResponse()) {
+            using (var response = GetResponse(request)) {
                 return ReadResponse(response);
             }
         }
@@ -53,6 +61,34 @@
             }
         }
 
+        private WebResponse GetResponse(HttpWebRequest request) {
+            try {
+                return request.GetResponse();
+            } catch (WebException ex) {
+                // Without a JSON body the exception says more than the reply would, so it is
+                // passed on with its Response unread.
+                if (!ReadErrorResponse || !HasJsonBody(ex)) {
+                    throw;
+                }
+                return ex.Response;
+            }
+        }
+
+        private static bool HasJsonBody(WebException ex) {
+            // Timeouts and connection failures carry no response at all.
+            if (ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null) {
+                return false;
+            }
+            // ContentLength is -1 for a chunked reply, which may still hold a body.
+            if (ex.Response.ContentLength == 0) {
+                return false;
+            }
+            // Accepts application/json and application/json-rpc, with or without a charset.
+            var contentType = ex.Response.ContentType;
+            return contentType != null
+                && contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string ReadResponse(WebResponse response) {
             using (var stream = response.GetResponseStream()) {
                 using (var reader = new StreamReader(stream, Encoding.UTF8)) {
